Today a player who takes a loan can only wait: the whole debt is taken from their cash once the due date arrives, and there is no way to pay sooner. Someone with spare money should be able to pay off part or all of a chosen loan early, so a large deduction does not hang over them. Early payments come off the outstanding debt without any interest discount, never exceed what is owed, and are refused if cash does not cover them. Whatever remains is still collected on the due date as now.

The only place I find where a debt shrinks is the daily handler. When a loan's due date is at or before the current time, it subtracts the loan's full amount from currentMoney, records the negative amount under "loan" in the ledger, shows the "repaidLoanFunds" message and removes the entry. All of that is private and tied to the date, so a player with plenty of cash has no means of reducing what they owe. The gap is a missing operation rather than a miscalculation.

I want a public method that takes the loan and a payment and reports whether the payment went through. Taking the loan itself suits a finance screen, which probably has the object at hand from the public list, and it avoids trusting a position that may have shifted since the screen was drawn. The method looks the loan up, so one that has already been settled is simply refused. A boolean is enough for the screen to react, and nothing changes when the answer is false.

Allowing a partial payment matters more than a plain "settle now" button. A player who can afford the entire debt is in little danger; the one who benefits is the player who can chip away at it. Since the stored amount is already the full repayment total, a part payment only has to lower that number. I do not offer an interest rebate: the header says a loan stores its repayment total, and splitting principal from interest would mean storing something extra in the save data. Paying early therefore costs the same in total.

Take a loan with 1200 outstanding and a player holding 5000. Under the present lines, nothing happens until the due date, when 1200 goes at once and cash, if otherwise untouched, ends at 3800. With the new method, a payment of 500 leaves 4500 in cash, records -500 in the ledger and keeps the loan open at 700. On the due date the remaining 700 is taken and the total again comes to 1200. A request for 2000 against the same untouched loan is reduced to 1200 and closes it, leaving 3800.

The order of the checks matters. The cap to the outstanding amount has to come before the cash check, otherwise a player with 1500 asking to pay 2000 on a 1200 debt would be turned away although they can clear it. Cash equal to the payment is accepted and leaves zero. Zero or negative payments are refused, because a negative one would hand out money and grow the debt.

The due-date path must stay able to push cash below zero, so it cannot go through the affordability check. What the two paths share is the bookkeeping: deduct, record, announce, then shrink or remove the loan. I put that in one private helper and let the daily handler call it with the full amount, in the same sequence as today. The full amount always removes the entry, so the loop still has to step its index back afterwards, and its comment should say why. For a part payment I write the reduced loan back into the list, which is correct whether Loan is a class or a struct.

Saving needs no new field, because only the existing amount changes, and SaveManager goes on calling Save as before. The reminder that the header describes compares cash with the amount owed, so it should follow the reduced debt by itself. One thing still to check is the wording behind "repaidLoanFunds": it receives the sum just paid, which should read sensibly for a part payment too. A screen should also avoid repaying while it is enumerating the loans, since a full payment removes an entry.

Tests should pin down the part payment, the capped overpayment, and refusal for insufficient cash, a non-positive payment and a loan already closed, each refusal leaving cash, ledger and debt alone. One more should have two loans fall due on the same day and confirm that both are collected, as that guards the index step.

@@ -2,8 +2,8 @@
  * Tracks the player's loans and investments and persists both lists under the keys "loans" and
  * "investments". Taking a loan or an investment adds the cash at once and records a ledger entry.
  * A loan then stores its repayment total, which OnDayPassed, hooked to GameManager's daily event,
- * deducts once the due date is reached. Two months before a due date the player is warned if cash
- * does not exceed the amount owed.
+ * deducts once the due date is reached. RepayLoan lets the player pay part or all of it sooner.
+ * Two months before a due date the player is warned if cash does not exceed the amount owed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,27 @@
         });
     }
 
+    // Pays part or all of a loan ahead of its due date, capped at the outstanding debt. Interest is
+    // already part of that debt and is not reduced. Returns false and changes nothing if the loan is
+    // not open, the payment is not positive or cash does not cover it.
+    public bool RepayLoan(Loan loan, int payment)
+    {
+        int index = _loans.IndexOf(loan);
+        if (index < 0 || payment <= 0)
+        {
+            return false;
+        }
+
+        payment = Mathf.Min(payment, _loans[index].amount);
+        if (GameManager.singleton.currentMoney < payment)
+        {
+            return false;
+        }
+
+        PayLoan(index, payment);
+        return true;
+    }
+
     private void Start()
     {
         GameManager.singleton.onDayPassed += OnDayPassed;
@@ -70,14 +91,30 @@
             
             if (_loans[i].dueDay <= GameManager.singleton.currentTime)
             {
-                GameManager.singleton.currentMoney -= _loans[i].amount;
-                StatisticsManager.singleton.RecordLedger("loan", -_loans[i].amount);
-                MessageUI.singleton.ShowMessage(Util.Loc("repaidLoanFunds", loans[i].amount), 15f);
-                // Decrementing i after removal keeps the loop from skipping the loan that slides
-                // into this index.
-                _loans.RemoveAt(i--);
+                PayLoan(i, _loans[i].amount);
+                // Paying the full amount removes the loan, so decrementing i keeps the loop from
+                // skipping the loan that slides into this index.
+                i--;
             }
         }
+    }
+
+    // Deducts the payment without checking cash, and removes the loan once nothing is left to repay.
+    private void PayLoan(int index, int payment)
+    {
+        GameManager.singleton.currentMoney -= payment;
+        StatisticsManager.singleton.RecordLedger("loan", -payment);
+        MessageUI.singleton.ShowMessage(Util.Loc("repaidLoanFunds", payment), 15f);
+
+        Loan loan = _loans[index];
+        if (payment >= loan.amount)
+        {
+            _loans.RemoveAt(index);
+            return;
+        }
+
+        loan.amount -= payment;
+        _loans[index] = loan;
     }
 
     public void GetInvested(int amount, float percent)
